When an operation ends, the background task changes its status and message but leaves the percentage, exit code and exit message wherever the last progress update put them. A client can read Completed at 80 percent with no success message, and only a later update corrects it. A late update on a failed task also replaces the operation's own error with csm_unknown_error. A task that completes or fails should at once report 100 percent and a matching exit code and message. A failed task should keep the operation's non-zero exit code and message when it gave them. Cancelled tasks stay as they are.

The report has two writers. The worker decides how the task ended and writes TaskStatus and Message. The progress callback, progressDelegate, writes the percentage, the exit code and the exit message. The rules for what a finished task should show (100 percent, 0 with csm_success, or -1 with csm_unknown_error) live only in the callback, behind a check of TaskStatus. They therefore take effect only when an update arrives after the worker has already set the status.

That is the less likely order. An operation probably sends its last update and then counts as completed, so the worker notices the end after the last callback has run. In that order neither the Completed nor the Failed branch of the callback ever executes, and the report keeps a half-finished look under a final status. Whether a client sees a tidy result depends on timing, which is not something a client can be expected to work around.

Take an operation whose last update is 80 with exit code 0 and which then ends with STATUS_OK. Under the present lines the worker sees that the exit code is not -1, writes Completed and MessageCompleted, and calls Finished. The percentage remains 80, and nothing writes csm_success unless another update happens to follow. With the new lines the same sequence leaves 100, 0 and csm_success in place before Completed is written.

The failing side has the opposite defect as well. Suppose an update at 60 carries -1 and the message "finger moved", and the operation then ends with STATUS_OK. The present worker reports Failed at 60 percent with that message, which is at least informative. If one more update at 101 with exit code 0 arrives, the callback copies its values and then overwrites them with -1 and csm_unknown_error. The useful reason is gone. I want 100 percent, -1 and "finger moved" in both cases.

So the final values should be settled by whoever ends the task, and the callback should apply the same rules to late updates instead of owning them. I put the two outcomes into SettleSuccess and SettleFailure, and wrap them in EndAsCompleted and EndAsFailed for the worker. The callback calls the settle methods directly when it finds the task already completed or failed, except for a late warning on a completed task. That way the strings csm_success and csm_unknown_error stand in one place each.

A smaller alternative would be for the worker to invoke progressDelegate once more after setting the status. I reject it because the callback also forwards to OnProgress and may append progress messages, so listeners would get an extra event and the message list could grow with repeats. It would also still write the status first and the progress second.

Order matters to anyone who polls the report. Both closing methods write the progress values first, then the message, and the status last. A reader that waits for Completed or Failed should then normally find the rest already in place. Readers probably take no lock, so this is an ordering courtesy and not a full guarantee of a consistent snapshot.

The writers themselves do need a lock. Today the worker tests for -1 and then writes Completed as separate steps, and a warning can land between them and leave a Completed task that should have failed. EndAsCompleted does the test and the writes under reportLock and returns false when a warning is present, so the worker then takes the failure path. The callback merges each update under the same lock.

I keep foreign code outside the lock. Finished and Failed are called after the closing methods return, and OnProgress is called after the merge has released the lock. A listener that blocks or calls back into the task cannot then hold up the worker through reportLock. OnProgress still receives the operation's own progress object, exactly as before, and still only when an update arrives. To make that split readable, the merging moves into MergeProgress and progressDelegate becomes the locked call plus the forwarding.

SettleFailure needs a definition of a usable reason. I take a non-zero exit code together with a non-empty message. If the code is 0 or the message is missing, it falls back to -1 and csm_unknown_error as the callback does now. The non-zero part also serves the enrollment path. There the report has already been closed as Completed, with 0 and csm_success, when collecting the template throws. EndAsFailed in the catch block then sees exit code 0 and replaces the success text instead of carrying it into a failed report.

Late updates above 100 need one extra condition. They copy the exit code and message as they are, so a closing update with 0 would wipe the kept reason before SettleFailure could look at it. On a task that has already failed I therefore skip the copy when the update carries 0. A late non-zero code is still taken, since it is newer information from the operation. For a completed task the callback behaves as it does now: a late -1 and its message are shown, and anything else becomes success.

One visible consequence is that an operation whose last update was 101 now reads 100 once the task completes or fails. The callback already forces that value for late updates, so I am following the rule that exists. If some client uses a value above 100 as its own end signal, that still has to be checked. It also has to be checked whether the operation sends the very object that the report holds, because its own writes to that object would not pass through the lock.

I leave one window open on purpose. The report says Completed before Finished runs, and Finished can still turn it into Failed, as the comment in the worker states today. Closing that would mean collecting the enrollment result outside Finished, which is an overridable public method that other code may depend on. That deserves its own change.

Tests should drive a fake operation. The first case sends 80 with 0, ends with STATUS_OK, and expects Completed, 100, 0 and csm_success without any further update. The second sends -1 with a message and expects Failed at 100 with that message, both before and after a late 101 with 0. A third ends with STATUS_ERROR after no reason at all and expects -1 and csm_unknown_error. A fourth makes the enrollment collection throw and checks that csm_success does not survive. A last one confirms that OnProgress fires once per update and not at the moment of closing.

@@ -26,6 +26,10 @@
         FentevoOperationBase Operation;
         string MessagePending, MessageActive, MessageCompleted, MessageFailed, MessageCanceled;
 
+        // Held while progress updates are merged into the report and while the worker closes it
+        // as completed or failed. Never held while calling Finished, Failed or OnProgress.
+        private readonly object reportLock = new object();
+
         /// <summary>
         /// Key and IV are used only to encrypt the debug image copy in Finished, and all instances
         /// share them.
@@ -84,25 +88,21 @@
                         // An ExitCode of -1 left by progressDelegate marks a warning, and it turns
                         // an otherwise OK completion into failure. For example, STATUS_OK after a
                         // last update with exit code -1 ends as Failed with MessageFailed.
-                        if (Report.Progress.ExitCode != -1)
+                        if (this.EndAsCompleted())
                         {
                             // Status is set to Completed before Finished runs, and Finished can
                             // still switch it to Failed.
-                            this.Report.TaskStatus = BackgroundTaskReport.Status.Completed;
-                            this.Report.Message = this.MessageCompleted;
                             this.Finished();
                         }
                         else
                         {
-                            this.Report.TaskStatus = BackgroundTaskReport.Status.Failed;
-                            this.Report.Message = this.MessageFailed;
+                            this.EndAsFailed();
                             this.Failed();
                         }
                     }
                     else if (Operation.Status == FentevoOperationBase.STATUS_ERROR)
                     {
-                        this.Report.TaskStatus = BackgroundTaskReport.Status.Failed;
-                        this.Report.Message = this.MessageFailed;
+                        this.EndAsFailed();
                         this.Failed();
                     }
                     else
@@ -125,6 +125,53 @@
 
                 System.Threading.Thread.Sleep(200);
             }
+        }
+
+        // Closes the report of an operation that ended OK. Returns false and writes nothing when
+        // the operation left a warning (exit code -1).
+        bool EndAsCompleted()
+        {
+            lock (reportLock)
+            {
+                if (this.Report.Progress.ExitCode == -1) return false;
+
+                // Status goes last, after the progress values and the message that belong to it
+                this.SettleSuccess();
+                this.Report.Message = this.MessageCompleted;
+                this.Report.TaskStatus = BackgroundTaskReport.Status.Completed;
+                return true;
+            }
+        }
+
+        // Closes the report of a failed task, in the same order as EndAsCompleted
+        void EndAsFailed()
+        {
+            lock (reportLock)
+            {
+                this.SettleFailure();
+                this.Report.Message = this.MessageFailed;
+                this.Report.TaskStatus = BackgroundTaskReport.Status.Failed;
+            }
+        }
+
+        // Final progress of a completed task. Call with reportLock held.
+        void SettleSuccess()
+        {
+            this.Report.Progress.ExitCode = 0;
+            this.Report.Progress.ExitMessage = "csm_success";
+            this.Report.Progress.Progress = 100;
+        }
+
+        // Final progress of a failed task. The operation's own exit code and message are kept if
+        // it gave both. Call with reportLock held.
+        void SettleFailure()
+        {
+            if (this.Report.Progress.ExitCode == 0 || String.IsNullOrEmpty(this.Report.Progress.ExitMessage))
+            {
+                this.Report.Progress.ExitCode = -1;
+                this.Report.Progress.ExitMessage = "csm_unknown_error";
+            }
+            this.Report.Progress.Progress = 100;
         }
 
         // Collects the result of a finger enrollment operation into the task data and the session
@@ -167,8 +214,7 @@
                     {
                         // Any exception in the enrollment block, including from the session
                         // lookup, marks the task failed and returns, so base.Finished is skipped.
-                        this.Report.TaskStatus = BackgroundTaskReport.Status.Failed;
-                        this.Report.Message = this.MessageFailed;
+                        this.EndAsFailed();
                         this.Failed();
                         return;
                     }
@@ -186,6 +232,21 @@
             Console.WriteLine("BG task progress: " + progress.Progress + " exit code:" 
                 + progress.ExitCode);
 
+            lock (reportLock)
+            {
+                this.MergeProgress(progress);
+            }
+
+            if (this.OnProgress != null)
+            {
+                // Forwards the operation's own progress object, not the merged Report.Progress.
+                this.OnProgress(progress);
+            }
+        }
+
+        // Merges one update from the operation into Report.Progress. Call with reportLock held.
+        void MergeProgress(OperationProgress progress)
+        {
             this.Report.Progress.Progress = progress.Progress;
             // Values up to 100 count as ordinary progress: messages are appended and only a -1
             // warning exit code is carried over. Above 100, the operation's exit code and message
@@ -205,7 +266,8 @@
                     this.Report.Progress.ExitMessage = progress.ExitMessage;
                 }
             }
-            else
+            // A task that has already failed keeps its reason when a late update carries 0
+            else if (this.Report.TaskStatus != BackgroundTaskReport.Status.Failed || progress.ExitCode != 0)
             {
                 this.Report.Progress.ExitCode = progress.ExitCode;
                 this.Report.Progress.ExitMessage = progress.ExitMessage;
@@ -214,37 +276,17 @@
             // Is it completion
             if (this.Report.TaskStatus == BackgroundTaskReport.Status.Completed)
             {
-                // Use warning exit code and message from operation
+                // A late warning keeps the exit code and message copied above. Any other exit
+                // code becomes 0 with csm_success. Both report 100 percent.
                 if (progress.ExitCode == -1)
-                {
-                    this.Report.Progress.ExitCode = -1;
-                    this.Report.Progress.ExitMessage = progress.ExitMessage;
-                }
-                // Success
+                    this.Report.Progress.Progress = 100;
                 else
-                {
-                    // Once the task is Completed, any exit code other than -1 becomes 0 with
-                    // csm_success, whatever the operation sent.
-                    this.Report.Progress.ExitCode = 0;
-                    this.Report.Progress.ExitMessage = "csm_success";
-                }
-                // A Completed task always reports 100 percent, whatever value was copied above.
-                this.Report.Progress.Progress = 100;
+                    this.SettleSuccess();
             }
             // Failed
             else if (this.Report.TaskStatus == BackgroundTaskReport.Status.Failed)
             {
-                // A Failed task drops the operation's exit code and message and reports a fixed -1
-                // and csm_unknown_error at 100 percent.
-                this.Report.Progress.ExitCode = -1;
-                this.Report.Progress.ExitMessage = "csm_unknown_error";
-                this.Report.Progress.Progress = 100;
-            }
-
-            if (this.OnProgress != null)
-            {
-                // Forwards the operation's own progress object, not the merged Report.Progress.
-                this.OnProgress(progress);
+                this.SettleFailure();
             }
         }
     }
